When a wedding holds several guests, photos, activities, enquiries or contracts that have not been saved yet, taking one out of the list does not reliably take it out of the wedding. After SynchronizeCollections the removed item is still among the wedding's records as long as any other unsaved item remains in the same list, so it can end up stored although the user deleted it. An unsaved item that is removed must disappear from the records in all five lists. Saved items, and the adding of new ones, must behave as they do today.

SynchronizeCollections brings the record lists in _boda in line with the view lists that callers work on. For each of the five lists it makes two passes. The first walks the records and removes every one for which no view is found. The second walks the views and appends the record of each view that has id 0 and is not in the list yet.

The weakness is in how the first pass decides that a record still has a view. It compares entity.Id with aView.Id and nothing else. For saved items that is a sound test, because the id tells them apart. For unsaved items it is not: the second pass itself treats id 0 as the sign of a new item, so every new item carries the same id. Any unsaved view therefore vouches for any unsaved record, whether or not the two belong together.

Take a wedding whose Invitados records are guest A and guest B, both with id 0, and whose view list has just lost A, so only B's view is left. Under the present lines the first pass looks at A's record, compares 0 with the 0 of B's view, sets the flag and keeps A. B is kept the same way. The second pass finds B's record already present and adds nothing. The records are still A and B, and the removal is lost without any sign.

Swapping an unsaved item for another goes wrong too. With a saved guest with id 7 and unsaved guest A in the records, and views for guest 7 and a new guest C, the present code keeps 7, keeps A because C's view also has id 0, and then appends C. The wedding ends up with three guests where the caller's list has two. If the last unsaved view is taken out, on the other hand, nothing with id 0 is left to match and the record does go away, so the behaviour depends on what else happens to be in the list.

This state is easy to reach. Unsaved records get into the list through the second pass, so calling the method, removing an item and calling it again before the items have received ids is enough. I know that callers add fresh InvitadoView objects straight to boda.Invitados, so several unsaved guests side by side is ordinary use and not a corner case.

What does identify an unsaved item is the record object itself. The summary above the method already says that each view wraps its record, and the second pass relies on it when it asks whether the list contains aView.MapToEntity(). So for a record with id 0 I ask whether some view wraps that very object, and for a record with any other id I keep comparing ids exactly as now.

I considered comparing by object for every record, which would be a shorter rule. I decide against it because a caller may hold a view of a saved item that wraps a different object with the same id, for instance one read separately. Today such a view keeps the record alive, and with a pure object comparison the record would be dropped and, having a non-zero id, its view would not be appended either. That would turn a fix into data loss.

For the object comparison I use object.ReferenceEquals and not Equals. If an entity class defines equality through its id, Equals would bring back the very confusion I am removing. The Contains check in the second pass stays as it is, since the adding side is not what is wrong and I have no reason to change its results.

The same comparison stands five times, once each for Contrataciones, Consultas, Actividades, Invitados and Fotos, and all five have the same fault. Writing the two-branch rule out five times would invite one copy to drift from the others. I put both passes into one private generic method, SynchronizeRecords, and have SynchronizeCollections call it for each list in the present order. The public signature does not change.

The generic method needs the id of a record, the id of a view and the way from a view to its record. I pass these as small functions instead of leaning on the base types, because whether Entity and AbstractView declare an Id would have to be checked first. The members used in the lambdas, Id and MapToEntity(), are the ones the loops already call on these classes. The functions return int, which is probably the id type of all five entities, as the literal 0 in the comparison suggests.

Going through the first example with the new lines: A's record has id 0, so it is compared by object with what B's view wraps, no match is found, and A is removed. The index steps back, B slides into slot 0, is examined there, and matches its own view. The result is B alone. In the swap example, 7 matches by id, A matches nothing and goes, and C is appended, which leaves 7 and C, just as in the caller's list.

Saved items give the same outcome as before. With records 1 and 2 and views for 2 and a new guest, record 1 finds no view with id 1 and is removed, record 2 stays, and the new guest is appended. This is the pattern of a caller that reads a wedding, removes one guest and adds another, so it has to keep working. A view with a non-zero id and no record in the list is still not appended; that is a separate question and I leave it alone.

Three comments need care. The summary says that records whose id matches no view are removed, which stops being the whole truth, so it now speaks of records that no view stands for, and the matching rule is explained on the new method. The remark on stepping back after RemoveAt moves along with the loop it explains, because two adjacent removals still depend on it. The remark on the view cache stays at the first call, where the view list is now read as an argument. If that list is built from the records at that moment, each record with id 0 has a view wrapping it, so nothing is lost.

A test should pin down the unsaved case directly: synchronise a wedding with two new guests, remove the first, synchronise again and expect only the second in MapToEntity().Invitados. A second case should replace one unsaved guest with another next to a saved one, and a third should remove two adjacent unsaved guests while a later one remains. As the five calls differ only in their types, repeating the first case for one more list, say Fotos, is a cheap check on the wiring.

@@ -210,110 +210,57 @@
 	}
 
 	/// <summary>
-	/// Runs the same two passes for each of the five lists: records whose id matches no view are
+	/// Runs the same two passes for each of the five lists: records that no view stands for are
 	/// removed, then views with id 0 are appended as new records. Edits through existing views
 	/// already reach their records, since each view wraps its record.
 	/// </summary>
 	public override void SynchronizeCollections() {
 		//Contrataciones
-		for(int i=0; i<_boda.Contrataciones.Count; i++) {
-          ContratacionEntity entity = _boda.Contrataciones[i];
-          bool remove = false;
-          foreach (ContratacionView aView in Contrataciones) {
-              if (entity.Id == aView.Id) {
-                  remove=true;
-                  break;
-              }
-          }
-          if (!remove) {
-              _boda.Contrataciones.RemoveAt(i);
-              // Step back after RemoveAt so the element that slid into slot i is still checked;
-              // without it, two adjacent removed records leave the second one behind.
-              i--;;
-          } 
-      }
-      // Reading Contrataciones builds the cache from the records if it was never read, in which
-      // case every record matches and nothing is removed above.
-      for (int i = 0; i < Contrataciones.Count; i++) {
-          ContratacionView aView = Contrataciones[i];
-          if (aView.Id == 0 && !_boda.Contrataciones.Contains(aView.MapToEntity())) _boda.Contrataciones.Add(aView.MapToEntity());
-      }
+		// Reading Contrataciones builds the cache from the records if it was never read, in which
+		// case every record matches and nothing is removed. The same holds for the other lists.
+		SynchronizeRecords(_boda.Contrataciones, Contrataciones,
+			entity => entity.Id, aView => aView.Id, aView => aView.MapToEntity());
 		//Consultas
-		for(int i=0; i<_boda.Consultas.Count; i++) {
-          ConsultaEntity entity = _boda.Consultas[i];
-          bool remove = false;
-          foreach (ConsultaView aView in Consultas) {
-              if (entity.Id == aView.Id) {
-                  remove=true;
-                  break;
-              }
-          }
-          if (!remove) {
-              _boda.Consultas.RemoveAt(i);
-              i--;;
-          } 
-      }
-      for (int i = 0; i < Consultas.Count; i++) {
-          ConsultaView aView = Consultas[i];
-          if (aView.Id == 0 && !_boda.Consultas.Contains(aView.MapToEntity())) _boda.Consultas.Add(aView.MapToEntity());
-      }
+		SynchronizeRecords(_boda.Consultas, Consultas,
+			entity => entity.Id, aView => aView.Id, aView => aView.MapToEntity());
 		//Actividades
-		for(int i=0; i<_boda.Actividades.Count; i++) {
-          ActividadEntity entity = _boda.Actividades[i];
-          bool remove = false;
-          foreach (ActividadView aView in Actividades) {
-              if (entity.Id == aView.Id) {
-                  remove=true;
-                  break;
-              }
-          }
-          if (!remove) {
-              _boda.Actividades.RemoveAt(i);
-              i--;;
-          } 
-      }
-      for (int i = 0; i < Actividades.Count; i++) {
-          ActividadView aView = Actividades[i];
-          if (aView.Id == 0 && !_boda.Actividades.Contains(aView.MapToEntity())) _boda.Actividades.Add(aView.MapToEntity());
-      }
+		SynchronizeRecords(_boda.Actividades, Actividades,
+			entity => entity.Id, aView => aView.Id, aView => aView.MapToEntity());
 		//Invitados
-		for(int i=0; i<_boda.Invitados.Count; i++) {
-          InvitadoEntity entity = _boda.Invitados[i];
-          bool remove = false;
-          foreach (InvitadoView aView in Invitados) {
-              if (entity.Id == aView.Id) {
-                  remove=true;
-                  break;
-              }
-          }
-          if (!remove) {
-              _boda.Invitados.RemoveAt(i);
-              i--;;
-          } 
-      }
-      for (int i = 0; i < Invitados.Count; i++) {
-          InvitadoView aView = Invitados[i];
-          if (aView.Id == 0 && !_boda.Invitados.Contains(aView.MapToEntity())) _boda.Invitados.Add(aView.MapToEntity());
-      }
+		SynchronizeRecords(_boda.Invitados, Invitados,
+			entity => entity.Id, aView => aView.Id, aView => aView.MapToEntity());
 		//Fotos
-		for(int i=0; i<_boda.Fotos.Count; i++) {
-          FotoBodaEntity entity = _boda.Fotos[i];
-          bool remove = false;
-          foreach (FotoBodaView aView in Fotos) {
-              if (entity.Id == aView.Id) {
-                  remove=true;
-                  break;
-              }
-          }
-          if (!remove) {
-              _boda.Fotos.RemoveAt(i);
-              i--;;
-          } 
-      }
-      for (int i = 0; i < Fotos.Count; i++) {
-          FotoBodaView aView = Fotos[i];
-          if (aView.Id == 0 && !_boda.Fotos.Contains(aView.MapToEntity())) _boda.Fotos.Add(aView.MapToEntity());
-      }
+		SynchronizeRecords(_boda.Fotos, Fotos,
+			entity => entity.Id, aView => aView.Id, aView => aView.MapToEntity());
+	}
+
+	/// <summary>
+	/// Removes the records that no view stands for, then appends the records of new views.
+	/// A saved record is matched by id. All unsaved records share id 0, so an unsaved one only
+	/// matches a view that wraps that very record.
+	/// </summary>
+	private static void SynchronizeRecords<TEntity, TView>(List<TEntity> records, List<TView> views,
+			Func<TEntity, int> entityId, Func<TView, int> viewId, Func<TView, TEntity> mapToEntity)
+			where TEntity : class {
+		for (int i = 0; i < records.Count; i++) {
+			TEntity entity = records[i];
+			int id = entityId(entity);
+			bool found = false;
+			foreach (TView aView in views) {
+				if (id == 0) found = object.ReferenceEquals(entity, mapToEntity(aView));
+				else found = (id == viewId(aView));
+				if (found) break;
+			}
+			if (!found) {
+				records.RemoveAt(i);
+				// Step back after RemoveAt so the element that slid into slot i is still checked;
+				// without it, two adjacent removed records leave the second one behind.
+				i--;
+			}
+		}
+		foreach (TView aView in views) {
+			if (viewId(aView) == 0 && !records.Contains(mapToEntity(aView))) records.Add(mapToEntity(aView));
+		}
 	}
 }
 }
